The turn count on a snow zone buff item looks the same whatever it says, so a buff about to run out is as easy to overlook as a fresh one. Players should see at a glance when a buff is on its last turn, and when it has no turns left. Buffs with more turns should keep their present look, and the number itself should not change.

When an item receives a buff, it activates _leftLabel and writes turn.ToString() into it, and that is all the label ever expresses. Nothing there touches its colour, so a 3, a 1 and a 0 are all drawn in whatever colour the label already has. The icons are probably small and sit side by side, since the group that owns these items fills them from a list by index. A player therefore has to read every number to find the buff that is about to end, and that is the one that matters for the next decision.

Colour is the cheapest signal that fits here. Appending a word or a marker to the text would need localised wording and might not fit a label laid out for a short number. Hiding the label at 0 would discard information the item shows today. So the text stays exactly as it is and only the tint varies: a warm red for the last turn, grey for no turns left, and the usual colour for everything above that. I keep 0 apart from 1 because a warning says "act now", which is no longer true once the count has reached 0.

The usual colour should not be written into the code, because it belongs to whoever designed the label. I read it from _leftLabel in Awake, right after the component is found and before the item has tinted anything, and keep it in a field. If the label is restyled later, ordinary buffs follow without a code change. Init already relies on _iconLoad and _leftLabel being set by Awake, so depending on one more value from there adds no new ordering requirement.

Reuse is the case to be careful with. The same item can be given one buff after another, so a tint applied only for low counts would stick: an item that showed 1 in red and then receives a buff with 3 turns would show a red 3. For that reason the colour is assigned on every call with a buff, including the ordinary case, which restores the stored colour. With a null buff the label is deactivated, so its colour does not matter, and the next real buff sets it again before the number is seen.

Taking values through both versions: a turn of 3 gives "3" in the label's own colour before and after. A turn of 1 gives "1" in that same colour now, and a red "1" afterwards. A turn of 0 gives "0", which turns grey. A test should pin those three results, and also the sequence 1 then 3 on a single item, expecting the original colour to return. The exact shades still have to be checked against the real panel background.

@@ -18,10 +18,18 @@
         private SnowZoneBuffInfo _buffInfo;
         private SkillDefinition _skillDef;
 
+        // Label colours for a buff on its last turn and for a buff with no turns left.
+        private static readonly Color LastTurnColor = new Color(1f, 0.35f, 0.25f);
+        private static readonly Color NoTurnColor = new Color(0.6f, 0.6f, 0.6f);
+
+        // The label's own colour, kept for every buff that has more turns left.
+        private Color _normalColor;
+
         public override void Awake()
         {
             _iconLoad = transform.Find("Icon").AddComponent<IconLoad>();
             _leftLabel = transform.Find("LeftLabel").GetComponent<UILabel>();
+            _normalColor = _leftLabel.color;
         }
 
         /// <summary>
@@ -67,12 +75,32 @@
                 }
                 _leftLabel.gameObject.SetActive(true);
                 _leftLabel.text = turn.ToString();
+                // Set on every call, so a reused item does not keep the tint of the buff it showed
+                // before.
+                _leftLabel.color = GetTurnColor(turn);
             }
             else
             {
                 _iconLoad.Clear();
                 _leftLabel.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Picks the label colour for a turn count: a warning on the last turn, grey when no turns
+        /// are left, and the label's own colour otherwise.
+        /// </summary>
+        private Color GetTurnColor(long turn)
+        {
+            if (turn <= 0)
+            {
+                return NoTurnColor;
+            }
+            if (turn == 1)
+            {
+                return LastTurnColor;
+            }
+            return _normalColor;
         }
 
         public override void OnDestory()
